Rebuilding the column layout of a multi-axis tool takes several calls: clear, then add, or remove one column after another. Each of those steps marks the selected target's bulk read for reconfiguration straight away, so the target can be asked to reconfigure while only some of the columns are in place. Callers need a way to treat a series of column changes as one, with the target marked once when the series is complete, even if a step in the middle fails. Callers that do not ask for this must see exactly what they see today.

Four places in this model set IsBulkReadNeedBeConfigured on the selected target when the columns change: RemoveAxisMotionTool, AddAxisToList, ClearDesingList and axisMotionToolModel_RemovedEvent. Each casts SelectedTarget to IBulkReadClient and, if that works, sets the property to true on the spot. For a single column change that is right. For a layout rebuilt in several calls, the mark goes up after the first call, while the rest of the columns are still to come.

That matters because the mark is a request for somebody to act. Whoever honours it probably reads the axes from the columns at that moment, and may do so between two of our calls. It would then configure the bulk read for a half-built layout and have to do it again. I have not confirmed how the target reacts to the property, so the timing of that reader still has to be checked. Asking for the work only when the columns are final is sound either way.

Take a rebuild that calls ClearDesingList and then AddAxisToList twice with the default arguments. Today the property is set three times: once when DesignList is empty, once with one column and once with two. Only the last describes the layout the caller wanted. With the three calls grouped, nothing is set during them, and the property is set once at the end, when DesignList holds two columns.

The code already hints at another answer, the reconfigBulkRead argument. A caller could pass false for every step but the last. That works for AddAxisToList, where the argument guards the only mark. It does not work for RemoveAxisMotionTool: lastModel.RemoveTool() presumably raises RemovedEvent, and the handler sets the mark with no condition. ClearDesingList takes no such argument at all. The argument also forces the caller to know which step is last, which is awkward in a loop.

I could make the handler respect the false passed to RemoveAxisMotionTool, but then a caller that passes false today and still gets a mark would stop getting it. That is a different question from grouping, and I leave it alone. Adding an argument to ClearDesingList would fix one call and still leave the caller counting steps. One grouping mechanism that covers all four places is simpler to use and leaves every signature as it is.

So I add BeginColumnsUpdate, which returns an IDisposable meant for a using block. A pair of begin and end methods would do the same job, but a caller that forgets the end, or throws before reaching it, would leave the model collecting marks for good. With using, the end runs on the way out of the block whether the steps succeed or not. If the second add throws, the columns already changed are still reported, which matches the present behaviour, where the first step has marked the target by then.

The four places now go through one private method, MarkBulkReadForConfiguration. It makes the same cast and the same null test. With no group open it sets the property immediately, so a lone AddAxisToList or ClearDesingList does what it does now, at the same point in the method. The reconfigBulkRead conditions stay in front of the call in the add and remove methods, so an add with false still marks nothing, inside a group or outside it.

With a group open, the method stores the target instead. I store the target itself rather than a flag, because SelectedTarget can change before the group ends. Suppose a column is added while target A is selected, then B is selected and another column is added. Today A and B are each marked. A simple flag resolved at the end would mark only B, and A would silently keep its old configuration. Collecting both keeps the set of marked targets the same as without grouping.

The list holds each target once, so four removals against the same target leave a single entry. A group in which no column changes leaves the list empty, and ending it marks nothing. The same is true when the selected target is not an IBulkReadClient: the cast gives null and the method returns, just as the present blocks do nothing in that case.

Removal shows the gain best. RemoveAxisMotionTool with its default argument sets the mark itself after the handler has probably set it already, so taking two columns away sets the property up to four times. In a group those requests collapse to one entry and one set. With false passed each time, the handler still asks, so a group of two such removals ends with one mark where there are two today.

Groups can nest, since a helper that groups its own steps may be called from a caller that does the same. A depth counter handles that: each BeginColumnsUpdate raises it, each end lowers it, and only the end that brings it to zero sets the marks. The scope object forgets its owner on the first Dispose, so disposing the same scope twice cannot lower the counter twice and close an outer group early.

At the outermost end I copy the collected targets and clear the list before setting any property. Setting it may run code in the target that comes back into this model. By then the depth is zero and the list is empty, so a column change made from there marks its target directly and does not disturb the loop. I use no lock, because the counter belongs with an observable column list that is probably only touched from the UI thread.

Only the bulk read marks are held back. SetIsRemoveEnable still runs after each add and remove, and DesignList itself changes at once, so the view follows every step and the remove buttons are right throughout. The derived models that override AddAxisToList and axisMotionToolModel_RemovedEvent call the base versions, so they take part in grouping with no change of their own. No existing caller opens a group, so nothing changes for them until one does. The opening comment says that column changes mark the target, so it needs a sentence about the deferred case.

Tests should use a fake target that counts how often the property is set. They should pin one set per ungrouped add, no set inside an open group and one after it, and no set for an empty group. They should also cover nested groups, a double Dispose, an exception thrown inside the using block, and a selected target that changes midway, where both targets must end up marked. An add with reconfigBulkRead false inside a group should leave the count at zero.

@@ -3,6 +3,8 @@
  * AxisMotionBaseToolModel per column, and AxesList holds the axes that can be linked. When a
  * column is added without an axis, it is linked to the first real axis no other column uses.
  * Adding, removing or clearing columns marks the selected target's bulk read for reconfiguration.
+ * Several column changes can be grouped with BeginColumnsUpdate, and the mark is then set once,
+ * when the outermost group ends.
  * Through IBulkReadDesigner it exposes the bulk read parameters for the selected Maestro's mode
  * and the distinct axes linked in the columns. Subclasses create the columns through
  * AddAxisMotionTool.
@@ -70,6 +72,18 @@
         public abstract void AddAxisMotionTool(TargetModel target = null, bool reconfigBulkRead = true);
 	    private List<BulkReadParam> _bulkReadParams;
 
+        /// <summary>
+        /// Number of open column updates. While it is above 0, targets to mark are collected in
+        /// _pendingBulkReadClients instead of being marked at once.
+        /// </summary>
+        private int _columnsUpdateDepth = 0;
+
+        /// <summary>
+        /// Targets to mark when the outermost column update ends, each of them once. The targets
+        /// are kept, not just a flag, because SelectedTarget can change during the update.
+        /// </summary>
+        private readonly List<IBulkReadClient> _pendingBulkReadClients = new List<IBulkReadClient>();
+
         static private readonly ILog log = LogManager.GetLogger(typeof(MultiAxesMotionBaseToolModel));
 		
         /// <summary>
@@ -145,6 +159,93 @@
 			    }
 			}
 		}
+
+        /// <summary>
+        /// Ends one column update when it is disposed. Further calls to Dispose do nothing, so
+        /// an outer update cannot be closed by mistake.
+        /// </summary>
+        private sealed class ColumnsUpdateScope : IDisposable
+        {
+            private MultiAxesMotionBaseToolModel _owner;
+
+            public ColumnsUpdateScope(MultiAxesMotionBaseToolModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndColumnsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Group several column changes, so that the bulk read is marked for reconfiguration once,
+        /// after the last of them. Updates can be nested, and only the outermost one sets the mark.
+        /// For example:
+        /// using (toolModel.BeginColumnsUpdate())
+        /// {
+        ///     toolModel.ClearDesingList();
+        ///     toolModel.AddAxisMotionTool();
+        ///     toolModel.AddAxisMotionTool();
+        /// }
+        /// </summary>
+        /// <returns>Object that ends the update when it is disposed</returns>
+        public IDisposable BeginColumnsUpdate()
+        {
+            _columnsUpdateDepth++;
+            return new ColumnsUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Close one column update and, if it was the outermost, mark all collected targets
+        /// </summary>
+        private void EndColumnsUpdate()
+        {
+            _columnsUpdateDepth--;
+            if (_columnsUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is copied and cleared first, because setting the mark can lead to further
+            // column changes in this model.
+            var clients = _pendingBulkReadClients.ToList();
+            _pendingBulkReadClients.Clear();
+            foreach (var client in clients)
+            {
+                client.IsBulkReadNeedBeConfigured = true;
+            }
+        }
+
+        /// <summary>
+        /// Mark the bulk read of the selected target for reconfiguration, at once or, during a
+        /// column update, when the update ends. Targets without bulk read are ignored.
+        /// </summary>
+        private void MarkBulkReadForConfiguration()
+        {
+            var client = SelectedTarget as IBulkReadClient;
+            if (client == null)
+            {
+                return;
+            }
+
+            if (_columnsUpdateDepth == 0)
+            {
+                client.IsBulkReadNeedBeConfigured = true;
+            }
+            else if (!_pendingBulkReadClients.Contains(client))
+            {
+                _pendingBulkReadClients.Add(client);
+            }
+        }
 
 	    private void SetIsRemoveEnable()
 	    {
@@ -180,11 +281,7 @@
             _suppressCurrentNumOfColumnsChanging = false;
             if (reconfigBulkRead)
             {
-                var target = SelectedTarget as IBulkReadClient;
-                if (target != null)
-                {
-                    target.IsBulkReadNeedBeConfigured = true;
-                }
+                MarkBulkReadForConfiguration();
             }
 
             SetIsRemoveEnable();
@@ -213,11 +310,7 @@
 			DesignList.Add(axisMotion);
 			if (reconfigBulkRead)
 			{
-				var target1 = SelectedTarget as IBulkReadClient;
-				if (target1 != null)
-				{
-					target1.IsBulkReadNeedBeConfigured = true;
-				}
+				MarkBulkReadForConfiguration();
 			}
 
 		    SetIsRemoveEnable();
@@ -261,11 +354,7 @@
             DesignList.Clear();
             IsClearDesingList = false;
 
-            var target = SelectedTarget as IBulkReadClient;
-            if (target != null)
-            {
-                target.IsBulkReadNeedBeConfigured = true;
-            }
+            MarkBulkReadForConfiguration();
 	    }
         /// <summary>
         /// Clean view
@@ -292,11 +381,7 @@
 			// back into this model.
 			removed.RemovedEvent -= axisMotionToolModel_RemovedEvent;
             DesignList.Remove(removed);
-			var target = SelectedTarget as IBulkReadClient;
-			if (target != null)
-			{
-				target.IsBulkReadNeedBeConfigured = true;
-			}
+			MarkBulkReadForConfiguration();
 
             SetIsRemoveEnable();
 		    var gmasAxisMotionToolModel = sender as GmasAxisMotionToolModel;
